The bookkeeping that combos keep per slot is harder to follow than it should be. The rank and the Megin paid for one slot sit in two separate arrays that must be kept in step. The rule for which slots count is written out four times, partly with a bare 4 and partly with the array length. Handling a reported use also mixes the rank-up check with starting the combo. Please give each slot's data and the slot rule a single home, and make the use handling easy to read. Messages, flares, refunds, resets and ignored slots must all behave exactly as they do today.

The state here is small: for each slot, the mastery rank from the start of a use and the Megin paid for the cast in flight. Both belong to the same slot, yet they live in `Ranks` and `Paid`, two arrays joined only by a shared index. `Ranks` gets its length from four literal -1 values and `Paid` from a literal 4, so nothing in the code ties the two sizes together.

The slot rule has the same problem. `Cast` and `Struck` test `live.Slot < 0 || live.Slot >= 4`, `Used` tests `slot < 0 || slot >= 4`, and `Reset` tests the opposite sense against `Ranks.Length`. All four agree today, but only because the literals happen to match. Anyone who changes the number of slots has to find both array sizes and every comparison, and a missed one either ignores a good slot or indexes past the end of an array.

I want one record per slot holding the rank and the paid amount, and one lookup that returns the record, or null when the slot has none. The bounds check then exists once, measured against the array it protects, and each method only asks whether it got a record. The comments on what the rank and the payment are for move onto the two fields.

A smaller option is a shared bool check with the two arrays left as they are. That removes the repeated comparisons but keeps the parallel arrays, and every later access still has to index each one separately. A lookup that hands back the record covers both points, because a caller that holds the record has already passed the check. The cost is four small objects allocated once, which does not matter here.

`Cast` needs care over evaluation order. It reads `live.Built.Mastery` only when the stored rank is below zero, and I keep it that way. Moving the seeding into a method that takes the rank as an argument would read `live.Built` on every cast, which could fail in a case that passes now. So the record stays plain data, and the seeding remains a conditional assignment in `Cast`, after the cost is stored, as at present.

`Used` does two jobs: it works out whether the power has climbed a rank, and it then looks up and runs a combo. The first job sits in a nested block that takes up most of the method. I move it into its own method, which returns early when the power is not found. The combo lookup still follows in `Used`, so a missing power skips only the rank comparison and a named combo can still run, exactly as now.

Inside the rank comparison I considered storing the new rank first and returning whether it rose. That reads neatly, but it puts the store ahead of the message and the flare, whereas today it comes after both. If either of them threw, the stored rank would differ from what the present code leaves behind. I keep the order as it is: compare, announce, then store.

Take a stored rank of 1 and a use reported for slot 2 that brings the rank to 2. The present code finds `Ranks[2] >= 0` and 2 > 1, shows the message for rank 2, calls `Aura.Flare()` and stores 2. The new code makes the same comparison on the record's `Rank` and stores 2 in it. With a stored -1 the first half of the condition is false in both forms, so there is no message and the current rank is simply stored.

For slot 4, the present `Used` returns because 4 >= 4. In the new form 4 is not below the array length of 4, so the lookup gives null and `Used` returns. Slot -1 fails the lower bound and gives null as well. For a refund, 30 Megin paid with a share of 0.5 returns 15 before the cap at the maximum, whether the 30 is read from `Paid[slot]` or from the slot's record. Reading the record directly there is safe, because `Used` has turned away slots without one before it starts a combo.

`Reset` and `Forget` must keep their difference. `Reset` puts only the rank back to -1 and leaves the paid amount alone, while `Forget` clears both for every slot. With a record it would be tempting to replace the whole object in both places, but in `Reset` that would also wipe the payment, and a refund arriving afterwards would return nothing. So `Reset` touches only the rank, and `Forget` walks the records and sets both fields.

The rest of the program depends on the method signatures: `Combos.Used` is subscribed to `LodgeNet.Used`, and `Cast`, `Struck`, `Reset` and `Forget` are called directly. None of those signatures change, and the record type and its lookup stay private to the class. No caller needs to change, and the use reports go out with the same slot and flag.

A test should pin the places where a slip would be quiet. Slots -1 and 4 are ignored by `Cast`, `Struck`, `Used` and `Reset`, while 0 and 3 are accepted. A second `Cast` before a report keeps the first rank but takes the new cost. A rise from 1 to 2 announces once, and a repeated report at rank 2 stays silent. After `Reset` the next `Cast` seeds the rank again, and the earlier payment is still there until that cast replaces it. After `Forget` every rank is -1 and every payment is 0.

@@ -14,19 +14,34 @@
     // Combos. A power that strikes only counts its mastery use once it has struck.
     internal static class Combos
     {
-        // power rank as of the start of THIS use, so the rank-up flare appears on the strike that crossed the threshold
-        private static readonly int[] Ranks = { -1, -1, -1, -1 };
-        // what was paid for the in-flight cast of each slot, so refund can return the Megin
-        private static readonly float[] Paid = new float[4];
+        // What is kept for one slot between a cast and the report of its use.
+        private sealed class Kept
+        {
+            // power rank as of the start of THIS use, so the rank-up flare appears on the strike that crossed the threshold;
+            // -1 when none is stored
+            internal int Rank = -1;
+            // what was paid for the in-flight cast, so refund can return the Megin
+            internal float Paid;
+        }
+
+        private static readonly Kept[] Slots = { new Kept(), new Kept(), new Kept(), new Kept() };
+
+        // The record of a slot, or null for a slot outside the array.
+        private static Kept At(int slot)
+        {
+            return slot >= 0 && slot < Slots.Length ? Slots[slot] : null;
+        }
 
         internal static void Cast(Player player, Live live, bool struck)
         {
-            // The arrays hold four slots, so any other slot is ignored.
-            if (player == null || live == null || live.Slot < 0 || live.Slot >= 4) return;
-            Paid[live.Slot] = live.Cost;
+            if (player == null || live == null) return;
+            // A slot without a record is ignored.
+            Kept kept = At(live.Slot);
+            if (kept == null) return;
+            kept.Paid = live.Cost;
             // Seeded only while -1, so the rank from before this use stays until Used compares
             // against it.
-            if (Ranks[live.Slot] < 0) Ranks[live.Slot] = live.Built.Mastery;
+            if (kept.Rank < 0) kept.Rank = live.Built.Mastery;
             // A power that does not strike reports true at once; a striking power that has not yet
             // hit sends false and waits for Struck.
             live.UseSent = struck || !live.Sworn.strikes;
@@ -37,7 +52,7 @@
         internal static void Struck(Live live)
         {
             // Casts already marked as sent are skipped, so each cast sends true at most once.
-            if (live == null || !live.Loosed || live.UseSent || live.Slot < 0 || live.Slot >= 4) return;
+            if (live == null || !live.Loosed || live.UseSent || At(live.Slot) == null) return;
             live.UseSent = true;
             LodgeNet.SendUse(live.Slot, true);
         }
@@ -45,27 +60,32 @@
         internal static void Used(int slot, int uses, string combo)
         {
             Player player = Player.m_localPlayer;
-            if (player == null || !Lodge.On || slot < 0 || slot >= 4) return;
-            PowerDef def = Caster.Find(player, slot);
-            if (def != null)
-            {
-                int rank = Validation.MasteryRank(Lodge.State(player), def, LodgeNet.Level(player));
-                // With a stored rank of 1 and a new rank of 2, the message shows rank 2 and the
-                // aura flares; a stored -1 never flares.
-                if (Ranks[slot] >= 0 && rank > Ranks[slot])
-                {
-                    player.Message(MessageHud.MessageType.Center, TextApi.T("lodge_mastery_up", Caster.NameOf(def), TextApi.T("lodge_mastery_rank_" + rank)));
-                    Aura.Flare();
-                }
-                // Stored even when unchanged, so the next comparison starts from the current rank.
-                Ranks[slot] = rank;
-            }
+            Kept kept = At(slot);
+            if (player == null || !Lodge.On || kept == null) return;
+            RankUp(player, slot, kept);
             // A null, empty or unknown combo name runs nothing.
             ComboInfo found = string.IsNullOrEmpty(combo) ? null : Growth.Combo(combo);
             if (found != null) Run(player, slot, found);
         }
 
-        // A combo's effect.
+        // Compares the power's rank with the stored one, announces a rise and stores the new rank.
+        private static void RankUp(Player player, int slot, Kept kept)
+        {
+            PowerDef def = Caster.Find(player, slot);
+            if (def == null) return;
+            int rank = Validation.MasteryRank(Lodge.State(player), def, LodgeNet.Level(player));
+            // With a stored rank of 1 and a new rank of 2, the message shows rank 2 and the
+            // aura flares; a stored -1 never flares.
+            if (kept.Rank >= 0 && rank > kept.Rank)
+            {
+                player.Message(MessageHud.MessageType.Center, TextApi.T("lodge_mastery_up", Caster.NameOf(def), TextApi.T("lodge_mastery_rank_" + rank)));
+                Aura.Flare();
+            }
+            // Stored even when unchanged, so the next comparison starts from the current rank.
+            kept.Rank = rank;
+        }
+
+        // A combo's effect. Used has already checked that the slot has a record.
         private static void Run(Player player, int slot, ComboInfo combo)
         {
             switch (combo.effect)
@@ -74,7 +94,7 @@
                     LodgeState refundSelf = Lodge.State(player);
                     // With 30 paid and a share of 0.5, 15 Megin returns, capped at the maximum;
                     // the share is clamped to 0 to 1.
-                    refundSelf.megin = Mathf.Min(Lodge.MeginMax(player), refundSelf.megin + Paid[slot] * Mathf.Clamp01(combo.share));
+                    refundSelf.megin = Mathf.Min(Lodge.MeginMax(player), refundSelf.megin + Slots[slot].Paid * Mathf.Clamp01(combo.share));
                     break;
                 case "quick":
                     Cooldowns.Cut(player, slot, Mathf.Clamp01(combo.share));
@@ -109,12 +129,13 @@
         internal static void Reset(int slot)
         {
             // The next Cast on this slot seeds the rank again.
-            if (slot >= 0 && slot < Ranks.Length) Ranks[slot] = -1;
+            Kept kept = At(slot);
+            if (kept != null) kept.Rank = -1;
         }
 
         internal static void Forget()
         {
-            for (int i = 0; i < Ranks.Length; i++) { Ranks[i] = -1; Paid[i] = 0f; }
+            foreach (Kept kept in Slots) { kept.Rank = -1; kept.Paid = 0f; }
         }
     }
 }
